When looking up a DB2 data type throws, the column silently ends up with no type row, exactly as if the type were unknown. Such failures should leave a trace in the error log that identifies the column type involved, while metadata loading carries on as it does today.

The lookup in GetDataTypeRecord ends in a bare catch that sets dtRow to null. That is the same value the method gives when no row remains after filtering, so a broken filter expression or a dictionary without the expected columns looks just like a type DB2 does not describe. Nothing records the exception, and whoever investigates an untyped column has no starting point.

I keep the null result, because one bad lookup should not stop the rest of the metadata from loading. Rethrowing would change what callers get. Instead I catch the exception by name and log it through Logger.WriteError, wrapped in an InvalidOperationException whose message carries the type code and the column flags. The bare exception would probably say what went wrong with the filter but not for which column type, and the flags matter because they feed the narrowing filter. The cause stays attached as the inner exception.

A null DataTypes needs separate treatment. Today DataTypes.DefaultView then raises a null reference that the catch hides. Logging that as well would add a misleading entry for every column, when the real fault is a missing dictionary, which is probably logged already where it is fetched. So a null dictionary now returns null quietly, inside the try so that a throwing DataTypes is still caught. The provider hands the strategy its table on construction, so reading the property once more is probably cheap, though that has to be checked in the base class.

Take type code 14 with flags 16 and a filter that throws: the present lines give null and no trace; the new ones give null and log "DB2 data type lookup failed for type code 14 with column flags 16." With a null dictionary the same input gives null before and after, with no entry. Tests should pin down both cases, plus an unmatched code, which should give null without logging anything. The summary comment has to mention the logging and the missing dictionary too.

@@ -169,7 +169,8 @@
         /// Looks up a type code in DataTypes through its DefaultView, and codes above
         /// short.MaxValue give null. If the first filter matches more than one row, a second filter
         /// adds the fixed-length and long flags as True/False text. The first remaining row is
-        /// returned, or null when none remains or filtering throws.
+        /// returned, or null when none remains or there is no dictionary to search. A lookup that
+        /// throws also gives null, and is logged with its type code and flags.
         /// </summary>
         private DataRow GetDataTypeRecord(int sqlType, long flags)
         {
@@ -179,6 +180,13 @@
 
             try
             {
+                // Without a dictionary there is nothing to search, and no lookup error worth
+                // logging again for every column.
+                if (DataTypes == null)
+                {
+                    return null;
+                }
+
                 // Setting RowFilter changes shared state on DataTypes.DefaultView, and the last
                 // filter stays in place after the method returns.
                 DataTypes.DefaultView.RowFilter = string.Format(OleDbConst.DB2_COLUMN_TYPE_FILTER1, sqlType.ToString());
@@ -197,8 +205,13 @@
                     dtRow = DataTypes.DefaultView[0].Row;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees a missing row, so the log has to tell a failed lookup from
+                // an unknown type.
+                string message = string.Format("DB2 data type lookup failed for type code {0} with column flags {1}.",
+                                                sqlType, flags);
+                Logger.WriteError(0, new InvalidOperationException(message, ex));
                 dtRow = null;
             }
 
